The spin button repeats itself in two places, which makes it harder to keep correct.

The wheel result is worked out with a chain of twelve near-identical comparisons. Adjusting the wheel art means editing that chain line by line, and it is easy to break the descending order or the segment numbering. The button refresh also writes the free and paid states as two copies of the same three assignments, differing only in values.

The wanted outcome is that the segment bounds live in one readable place and the refresh is written once. Every angle, reward, label text, icon alpha and label position must stay exactly as it is today.

CheckSpinResult reads the pointer's local z angle and runs it through an if/else-if ladder. The bounds are 348, 321.6, 285, 260, 223, 197, 163, 136, 100, 75, 38 and 12. The first bound the angle reaches gives the segment, numbered 1 to 12 in that order, and a final else sends anything below 12 back to segment 1. The ladder only works if the bounds stay descending and each line's segment number is one more than the line before it. Neither rule is enforced; a comment above the chain merely asks for it. The method also reads the euler angle twice, once for the Debug.Log and once for iRotation.

The bounds are really data: twelve floats whose position already says which segment they belong to. I want them in a private static readonly float array next to the other wheel constants, with the ordering rule documented there. CheckSpinResult then becomes a short loop. It starts gIdx at 1, walks the array, and on the first bound the angle reaches sets gIdx to the index plus one and breaks. Falling off the end leaves gIdx at 1, which matches both the old top branch (at or above 348 is index 0, so segment 1) and the old final else (below 12). I keep the array private so nothing outside can depend on it or mutate it. I keep the float literal 321.6f exactly, because the comparison is against a float.

I considered also turning the reward switch into a table. I decided against it. The cases call three different managers with different argument shapes (AddDiamonds, AddBoostByNumberEx with two numbers, AddLife, AddCorns), and a table would need delegates or a type code. That would make the code less readable, not more. The switch stays untouched, so each gIdx still grants the same reward and shows the same flash window.

Two examples under both versions. With a final angle of 300, the ladder fails at 348 and 321.6 and succeeds at 285, giving gIdx 3. The loop fails at indices 0 and 1, hits at index 2 and gives 2 + 1 = 3. With an angle of 5, the ladder reaches the final else and gives 1. The loop finds no bound at or below 5 and leaves gIdx at its starting 1. An angle of exactly 12 gives 12 in both, because both use >=. A NaN angle would fail every comparison in both forms and land on 1.

The Debug.Log now prints iRotation after it is read once. It is the same float from the same transform in the same frame, so the logged text "a=" plus the value is unchanged.

UpdateStatus has the second duplication. Each branch sets _priceIconSprite.alpha, _buttonLabel.text and the label's localPosition, keeping y and z and choosing x. Only three values differ: alpha 0 or 1, text "FREE" or SPIN_COST as a string, and x 0 or -17. I read IsFreeSpinReady once into a bool and pick each value with a conditional. I also read the current localPosition once into a local Vector3, which also removes the two long reads per branch.

The assignment order is kept (alpha, then text, then position), so anything reacting to those setters sees the same sequence. The conditional for alpha mixes int literals assigned to a float, which compiles the same as before. The x conditional uses 0f and -17f so both arms are float. For a free spin the label ends up at x 0 with the icon hidden. For a paid spin it ends up at x -17 with alpha 1, exactly as today.

A test should sweep the final angle across every bound and just either side of it, for example 11.9, 12, 37.9, 38, 321.5, 321.6, 347.9, 348 and 359.9. It should assert that the segment matches the old ladder at each point. It should also check that UpdateStatus yields the same alpha, text and x position for both values of IsFreeSpinReady. No caller-visible name changes: MAX_SPEED, MIN_SPEED, ACC, the public sprite and label fields and UpdateStatus all keep their signatures.

@@ -10,6 +10,13 @@
 	/// 1500 degrees. A start speed of 399 stops after about 13.3 s and about 2650 degrees.
 	/// </summary>
 	public const float ACC = 30f;
+
+	/// <summary>
+	/// Lower bounds of the wheel segments in degrees, and they must stay descending. The final angle in
+	/// [0, 360) maps to the segment of the first bound it reaches, counting from 1. Angles at or above
+	/// 348 and angles below 12 both fall in segment 1. For example, 300 degrees gives segment 3.
+	/// </summary>
+	private static readonly float[] SEGMENT_THRESHOLDS = { 348f, 321.6f, 285f, 260f, 223f, 197f, 163f, 136f, 100f, 75f, 38f, 12f };
 	
 	public UISprite _priceIconSprite;
 	public UISprite _pointerSprite;
@@ -24,18 +31,12 @@
 	
 	public void UpdateStatus()
 	{
-		if(SpinManager.GetInstance().IsFreeSpinReady())
-		{
-			_priceIconSprite.alpha = 0;
-			_buttonLabel.text = "FREE";
-			_buttonLabel.transform.localPosition = new Vector3(0,_buttonLabel.transform.localPosition.y, _buttonLabel.transform.localPosition.z);
-		}
-		else
-		{
-			_priceIconSprite.alpha = 1;
-			_buttonLabel.text = SpinManager.SPIN_COST.ToString();
-			_buttonLabel.transform.localPosition = new Vector3(-17f,_buttonLabel.transform.localPosition.y, _buttonLabel.transform.localPosition.z);			
-		}
+		bool free = SpinManager.GetInstance().IsFreeSpinReady();
+		// A free spin hides the price icon and centres the label; a paid spin shows the cost at x = -17.
+		_priceIconSprite.alpha = free ? 0 : 1;
+		_buttonLabel.text = free ? "FREE" : SpinManager.SPIN_COST.ToString();
+		Vector3 labelPos = _buttonLabel.transform.localPosition;
+		_buttonLabel.transform.localPosition = new Vector3(free ? 0f : -17f, labelPos.y, labelPos.z);
 	}
 	
 	void Update()
@@ -100,27 +101,19 @@
 	
 	void CheckSpinResult()
 	{
-		Debug.Log("a="+_pointerSprite.transform.localRotation.eulerAngles.z);
-		int gIdx=1;
-		
 		float iRotation =_pointerSprite.transform.localRotation.eulerAngles.z;
+		Debug.Log("a="+iRotation);
 
-		// Thresholds must stay descending. They map the final angle in [0, 360) to segments 1 to
-		// 12, counted down from 360. Angles below 12 wrap into segment 1. For example, 300 degrees
-		// gives segment 3.
-		if (iRotation >= 348) { gIdx = 1;}
-		else if( iRotation >= 321.6f )  {  gIdx = 2;	} 
-		else if( iRotation >= 285 )  {  gIdx = 3;	} 
-		else if( iRotation >= 260 )  {  gIdx = 4;	} 
-		else if( iRotation >= 223 )  {  gIdx = 5;	} 
-		else if( iRotation >= 197 )  {  gIdx = 6;	} 
-		else if( iRotation >= 163 )  {  gIdx = 7;	} 
-		else if( iRotation >= 136 )  {  gIdx = 8;	}
-		else if( iRotation >= 100 )  {  gIdx = 9;	}
-		else if( iRotation >= 75 )  {  gIdx = 10;	}
-		else if( iRotation >= 38 )  {  gIdx = 11;	}
-		else if( iRotation >= 12 )  {  gIdx = 12;	} 
-		else{ gIdx = 1; }
+		// Angles that reach no bound in SEGMENT_THRESHOLDS wrap into segment 1.
+		int gIdx = 1;
+		for(int i = 0; i < SEGMENT_THRESHOLDS.Length; i++)
+		{
+			if(iRotation >= SEGMENT_THRESHOLDS[i])
+			{
+				gIdx = i + 1;
+				break;
+			}
+		}
 		
 		// Each segment grants one reward and shows a flash window with the same amount.
 		switch (gIdx)
